The storage and shipping report tests check totals and exports too loosely. Three of the four exports are checked only by file name and row count, so a workbook holding the wrong rows would pass. Summary figures are compared with fixed numbers but never with the rows on screen, and exports after a narrowed query are not checked at all. Make the tests fail when a quantity total disagrees with the grid's rows, when an export holds other rows than the grid, or when a shift or team filter is not carried into both. Keep every existing expectation.

The weakness I want to close is that the tests look at the grid, the summary figures and the workbook as three separate things. Each is compared with constants, and nothing says that they must describe the same rows. That agreement is what a report reader depends on: the figure under the grid is supposed to be the sum of what is above it, and the exported file is supposed to be the same list.

The exports are the clearest case. For the lens, G05 and warehouse pages the only assertion on the sheet is its number of rows: four, three and four. A sheet with a header and three rows from another day has four rows as well, so it satisfies the lens check. The file name is verified on the way, but the contents never are. The storage page does better, because it compares lot numbers, though only for the unfiltered day.

The summary figures have a subtler gap. On the warehouse page the label must read 330, and a comment says that this sums three quantities of which the first holds 100. The other two are pinned nowhere in that test. If the second row showed 15 instead of 150 while the label stayed at 330, the present assertions there would accept it.

The narrowed queries are checked least. After the G05 page is switched to the night shift, the test asks only that the single remaining row is SSWO1. Labels left at 360 and 90 from the full day would go unnoticed, although the night row alone gives 160 and 90. The lens shift cases have the opposite hole: they read the labels and never look at the grid, so rows of the wrong shift could sit above correct figures.

I could simply write out more literals, and in a few places I do. Spelling out every cell of every row would need values I cannot derive from the file, though, and it would bury the point. Comparing the figure with the sum of the displayed column states the rule directly and works for any filter. So I want one small check that ties a label to a column and another that ties the workbook to a set of grid rows, both beside the existing grid and export helpers.

Summing needs care with formatting. The storage grid shows 1,200 with a thousands separator, and it leaves the quantity blank for the second lot of an inner box. The number reader therefore accepts thousands separators under the invariant culture, so the machine's regional settings do not matter, and counts a blank as zero. Anything else that is not a whole number throws, which is right for a test: an unexpected format should be loud.

On the storage page the sorted rows show inner quantities of 500, blank and 1,200. Under the new sum that is 1700, the figure the total row carries. The outer quantities should reach the same 1700, and today only the first row's value is pinned. Checking both columns means that a repeated inner quantity on the blank line, which would give 2200, fails on the sum as well as on the literal. For the night shift the total of 1,200 is then matched with the night rows alone, leaving out the total row itself so that it is not counted twice.

For the workbook I compare one identifying cell per grid row and do not compare whole rows. Dates and numbers may well be written differently in a spreadsheet than in the rendered page, and I have no ground for assuming equal column order. A lot number or a similar key is plain text and should survive export as it is. Each key must stand in exactly one sheet row below the header, and the sheet must have exactly one row more than the grid has data rows. Missing, duplicated and foreign rows all break one of those two conditions.

The old counts are not loosened by this. On the lens, G05 and warehouse pages the grid rows are pinned by literals before the export, so one more than the grid still means four, three and four. The helper takes the rows as an argument, and I read them before the export click, because what the page object holds once a file has been downloaded is something I would rather not rely on. Clicking query again after an export already happens in the storage and G05 tests, so continuing from there is an established step.

The storage workbook gets different treatment. Its existing check takes only three rows after the header, which probably means that a total row follows, so demanding an exact row count would be a guess. For the night export I instead ask which of the three known lots the sheet names at all and compare that with the lots in the night grid. A sheet that still held the whole day would name SS-L01 and SS-L02 too and fail.

In the lens shift cases, the night input expects 500, 1 and 2 from the labels and nothing from the grid today. With the new checks the grid must also have two rows, each must say 夜班 in its shift column, and their quantities must add up to 500. I leave the quality control count as a literal. It probably counts distinct numbers, but whether the grid repeats or blanks a number shared by two lots is not certain enough to build a rule on.

The comment in those cases already argues that the two shifts add up to the whole day, but only the figures support it. A separate test should pin the stronger statement: the lots of the day shift and those of the night shift, put together and sorted, are exactly the day's lots. A lot shown in both shifts makes the list longer, and one shown in neither makes it shorter. The same walk is the natural place to export each shift, since the date stays in the posted form and only the shift changes.

The warehouse quantities can be worked out without inventing data. The first row holds 100, the team query narrows to SSVCM3 with a label of 80, and the day's label is 330, which leaves 150 for SSVCM2. Writing 100, 150 and 80 beside the sum makes a mistake easy to locate. The team query itself then also has to match its label to its one row and export that row only, which covers the case where the lowercase team name reaches the grid query but not the export.

What remains an assumption is that the exports carry the key columns and honour the filter in force. Both probably hold, whether a page exports its last result or queries again from the posted conditions, but the new checks have to be run against the seeded data to confirm it. If one of them fails there, the page deserves a look before the test does, because a filtered grid with an unfiltered workbook is just the fault these checks are meant to expose.

@@ -5,9 +5,11 @@
  * content placeholder's name prefix, so callers pass bare control ids. DataRows drops the grid's
  * header row. Exported clicks the export button and checks the attachment's file name before
  * reading the first sheet. Later clicks post back the page the previous step left, so earlier
- * filters carry over.
+ * filters carry over. LabelSums and ExportedHolds tie a report's totals and its workbook to the
+ * rows the grid shows, so a figure or a sheet taken from other rows fails the test.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -40,6 +42,20 @@
         /// </summary>
         static List<string[]> DataRows(Site site) => site.Table(Grid).Skip(1).ToList();
 
+        /// <summary>
+        /// Reads a quantity, with or without a thousands separator; a blank cell counts as zero.
+        /// </summary>
+        static int Number(string text) => text == "" ? 0
+            : int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+        static int Sum(IEnumerable<string[]> rows, int column) => rows.Sum(r => Number(r[column]));
+
+        /// <summary>
+        /// Checks that a summary label shows the sum of one column over the given data rows.
+        /// </summary>
+        static void LabelSums(Site site, string label, List<string[]> rows, int column) =>
+            Assert.Equal(Sum(rows, column), Number(site.Texts(label).Single()));
+
         static async Task<List<string[]>> Exported(Site site, string fileName)
         {
             await site.Click(M + "ImgBtnExport");
@@ -47,6 +63,20 @@
             // comparing, which matters for names with Chinese characters.
             Assert.Equal(fileName, WebUtility.UrlDecode(site.Response.Content.Headers.ContentDisposition.FileName));
             return site.Sheet();
+        }
+
+        /// <summary>
+        /// Exports the page and checks that the sheet holds the given grid rows and no more. The
+        /// cell at index key must differ from row to row; each must stand in exactly one sheet
+        /// row, in whatever column and order the sheet has.
+        /// </summary>
+        static async Task ExportedHolds(Site site, string fileName, List<string[]> rows, int key)
+        {
+            var sheet = await Exported(site, fileName);
+            // The sheet adds only its header to the data rows.
+            Assert.Equal(rows.Count + 1, sheet.Count);
+            foreach (var row in rows)
+                Assert.Single(sheet.Skip(1), r => r.Contains(row[key]));
         }
 
         [Fact]
@@ -64,6 +94,10 @@
             // SkipLast(1) already removed the total row, so rows here are the two lots after the
             // first.
             Assert.Equal(new[] { "", "1,200" }, rows.Skip(1).Select(r => r[2]));   // the second lot of SS-IB01 leaves its quantity blank
+            // Both box quantities add up to the total row, the inner one only because the repeated
+            // box is left blank.
+            Assert.Equal(1700, Sum(rows, 2));
+            Assert.Equal(1700, Sum(rows, 7));
 
             var sheet = await Exported(site, "成品库存报表ProStorageReport.xls");
             Assert.Equal(new[] { "内盒条码", "批号", "内盒数量" }, sheet[0].Take(3));
@@ -74,6 +108,12 @@
             // The posted form keeps the date of the previous query and only changes ddlShift.
             await site.Click(M + "ImgBtnQuery", new() { [M + "ddlShift"] = "N" });
             Assert.Equal(new[] { "SS-IB02", "1,200" }, new[] { DataRows(site)[0][0], site.Table(Grid).Last()[7] });
+            // The total covers the night rows alone, and so does the workbook: of the day's three
+            // lots it names only those the grid still shows.
+            var night = DataRows(site).SkipLast(1).ToList();
+            Assert.Equal(1200, Sum(night, 7));
+            sheet = await Exported(site, "成品库存报表ProStorageReport.xls");
+            Assert.Equal(night.Select(r => r[1]), new[] { "SS-L01", "SS-L02", "SS-L03" }.Where(lot => sheet.Any(r => r.Contains(lot))));
             // Clearing the start date must be refused with an alert instead of a query.
             await site.Click(M + "ImgBtnQuery", new() { [M + "txtStartDate"] = "" });
             Assert.Contains("开始日期必须输入！", site.Alerts());
@@ -88,8 +128,10 @@
             // Texts reads each label as the text between its tag and the next tag, in the order
             // given.
             Assert.Equal(new[] { "650", "2", "3" }, site.Texts("lblLENSQTY", "lblLENSTOQCOUNT", "lblNumber0fDiscs"));
+            var rows = DataRows(site);
+            LabelSums(site, "lblLENSQTY", rows, 5);
             // Four sheet rows: the header and the three lots.
-            Assert.Equal(4, (await Exported(site, "ProStorageReport.xls")).Count);
+            await ExportedHolds(site, "ProStorageReport.xls", rows, 1);
         }
 
         [Theory]
@@ -101,6 +143,29 @@
             // give 2, and 1 + 2 lots give 3.
             var site = await Queried("LensToQCHistoryMaster", "AS-01 单镜头送Q日查询", new() { ["txtDATE"] = "2026/04/02", ["ddlCoatedClass"] = shift });
             Assert.Equal(new[] { qty, qcNumbers, lots }, site.Texts("lblLENSQTY", "lblLENSTOQCOUNT", "lblNumber0fDiscs"));
+            // The labels must describe the rows shown, and those must be of the chosen shift.
+            var rows = DataRows(site);
+            Assert.Equal(lots, rows.Count.ToString());
+            Assert.All(rows, r => Assert.Equal(shift, r[10]));
+            LabelSums(site, "lblLENSQTY", rows, 5);
+        }
+
+        [Fact]
+        public async Task LensToQCShiftsShareOutTheDaysLotsAndExportOnlyTheirOwn()
+        {
+            var site = await Queried("LensToQCHistoryMaster", "AS-01 单镜头送Q日查询", new() { ["txtDATE"] = "2026/04/02" });
+            var day = DataRows(site).Select(r => r[1]).ToList();
+            var shared = new List<string>();
+            foreach (var shift in new[] { "日班", "夜班" })
+            {
+                // Only the shift changes; the date stays in the posted form.
+                await site.Click(M + "ImgBtnQuery", new() { [M + "ddlCoatedClass"] = shift });
+                var rows = DataRows(site);
+                shared.AddRange(rows.Select(r => r[1]));
+                await ExportedHolds(site, "ProStorageReport.xls", rows, 1);
+            }
+            // Every lot of the day belongs to one shift, and none to both.
+            Assert.Equal(day, shared.OrderBy(l => l));
         }
 
         [Fact]
@@ -122,11 +187,18 @@
                 new[] { "2026-04-03 09", "SSWO2", "日班", "SS-M1", "SSMC2", "200", "0" } }, DataRows(site));
             // The labels sum the two rows: 160 + 200 = 360 and 90 + 0 = 90.
             Assert.Equal(new[] { "360", "90" }, site.Texts("lblWhiteQty", "lblBlackQty"));
+            var rows = DataRows(site);
+            LabelSums(site, "lblWhiteQty", rows, 5);
+            LabelSums(site, "lblBlackQty", rows, 6);
             // Three sheet rows: the header and the two data rows.
-            Assert.Equal(3, (await Exported(site, "G05SendMaterialReportMaster.xls")).Count);
+            await ExportedHolds(site, "G05SendMaterialReportMaster.xls", rows, 1);
 
             await site.Click(M + "ImgBtnQuery", new() { [M + "ddlShift"] = "2" });   // the night shift: 20:00 of the day before to 08:00
-            Assert.Equal("SSWO1", DataRows(site).Single()[1]);
+            var night = DataRows(site);
+            Assert.Equal("SSWO1", night.Single()[1]);
+            // The labels and the workbook narrow to that one row together with the grid.
+            Assert.Equal(new[] { "160", "90" }, site.Texts("lblWhiteQty", "lblBlackQty"));
+            await ExportedHolds(site, "G05SendMaterialReportMaster.xls", night, 1);
         }
 
         [Fact]
@@ -137,9 +209,11 @@
             // The column at index 10 tells the three shipped rows apart.
             Assert.Equal(new[] { "SSVCM1", "SSVCM2", "SSVCM3" }, rows.Select(r => r[10]));
             Assert.Equal(new[] { "2026/4/4 10:00:00", "2026-04-04", "SSA班", "SSSHIPBC1", "日班", "SSPKG1", "SS-M1", "SSCUST", "SS-PN1", "SS-CP1", "SSVCM1", "100", "首批" }, rows[0]);
-            // The label sums the three rows' quantities, of which the first holds 100.
+            // The label sums the three rows' quantities: 100 + 150 + 80 = 330.
+            Assert.Equal(new[] { "100", "150", "80" }, rows.Select(r => r[11]));
             Assert.Equal(new[] { "330" }, site.Texts("lblQuantity"));
-            Assert.Equal(4, (await Exported(site, "WarehouseSendLVReportMaster.xls")).Count);
+            LabelSums(site, "lblQuantity", rows, 11);
+            await ExportedHolds(site, "WarehouseSendLVReportMaster.xls", rows, 10);
         }
 
         [Fact]
@@ -156,8 +230,12 @@
             // The team is given in lowercase and must still match its one row, whose quantity 80
             // the label then shows.
             await site.Click(M + "ImgBtnQuery", new() { [M + "txtQueryDate"] = "2026/04/04", [M + "ddlGSEOPN"] = "SS-PN1", [M + "txtTeam"] = "ssb" });
-            Assert.Equal("SSVCM3", DataRows(site).Single()[10]);
+            var rows = DataRows(site);
+            Assert.Equal("SSVCM3", rows.Single()[10]);
             Assert.Equal(new[] { "80" }, site.Texts("lblQuantity"));
+            LabelSums(site, "lblQuantity", rows, 11);
+            // The export must apply the same conditions, the lowercase team included.
+            await ExportedHolds(site, "WarehouseSendLVReportMaster.xls", rows, 10);
         }
     }
 }
